A client that misses a device status notification, or loses its state, stays out of date until some service changes, because unchanged statuses are never pushed. Hosts should be able to choose an interval after which the current status is pushed again even though nothing changed. It must be off unless chosen, so existing hosts keep sending only changes, and requested responses stay as they are.

A notification goes out today only when `deviceStatus.HasChanged()` is true; otherwise `DispatchNotification` returns false before it builds a message. That keeps traffic low, but it assumes every earlier notification arrived and was kept. The boolean result only says that the dispatch call returned without throwing, and the header says the handler uses it to decide whether to record the sent checksums. Once those are recorded, a message lost further on is probably not repeated until a service changes again.

I want a host-chosen interval, as a nullable property on this class that defaults to null. A simple switch that always notifies would cure the staleness too, but it would send a full status on every pass of the handler, however often that runs. An extra constructor parameter is the other obvious place, but the existing constructor takes only the broker, and leaving it alone keeps current construction code, and any container wiring, working as it does. Ignoring `HasChanged()` in the handler is not an option here, since the check lives in this method.

The elapsed time comes from a `Stopwatch`, so adjusting the system clock neither triggers nor delays a resend. It starts anew after each notification dispatch that returns, whether the status had changed or not, so a recent change postpones the next resend. If the dispatch throws, the old measurement stays, the method returns false as before, and the resend is still due on the next call. When this instance has not sent any notification yet, an unchanged status counts as due at once, because there is no earlier push to rely on. Responses do not affect the measurement.

Take an interval of five minutes and an unchanged status. If the last notification went out six minutes ago, the present code returns false and sends nothing; the new code dispatches `DEV.GET_STATUS.SUCCESS` and returns true. If it went out two minutes ago, both return false. With the interval left null, both return false however long ago it was, and a changed status is dispatched in every case. An interval of zero means every unchanged status is pushed.

Nothing here runs on a timer: a resend happens only when the handler next passes a status in, so the real gap is the interval plus whatever remains until that call. The measurement also belongs to the instance, not to a session, which suits one registered user at a time; whether a host shares an instance between sessions still has to be checked. The header comment needs mending, since it says notifications go out only on a change. Tests should pin down the null default, the first unchanged status with an interval set, a second one straight afterwards being held back, and a throwing broker leaving the resend due.

@@ -1,10 +1,12 @@
 /*
  * Delivers a DeviceStatus through the message broker as DEV.GET_STATUS.SUCCESS. It sends a
  * response when a request message ID is given, and otherwise a notification, but only if some
- * service changed. The boolean result reports whether a dispatch call was made and returned
- * without throwing. DeviceStatusHandler uses it to decide whether to record the sent checksums.
+ * service changed or a resend of the unchanged status is due. The boolean result reports whether
+ * a dispatch call was made and returned without throwing. DeviceStatusHandler uses it to decide
+ * whether to record the sent checksums.
  */
 using System;
+using System.Diagnostics;
 using Dalrotia.OE.Communicator.Interface;
 using Dalrotia.OE.WinCore;
 using Dalrotia.OE.WinCore.Interface;
@@ -16,6 +18,15 @@
     {
         private readonly WinCore.Lazy<ILogger> logger = new WinCore.Lazy<ILogger>(LoggerFacade.GetCurrentClassLogger);
         private readonly IMessageBroker messageBroker;
+
+        // Time since the last notification that was dispatched without throwing; null before the first.
+        private Stopwatch? sinceLastNotification;
+
+        /// <summary>
+        /// Time after the last notification from which an unchanged status is sent again.
+        /// Null (the default) sends notifications only when some service changed.
+        /// </summary>
+        public TimeSpan? UnchangedStatusInterval { get; set; }
 
         public RegisteredUserDeviceStatusChangeBehavior(IMessageBroker messageBroker)
         {
@@ -34,9 +45,20 @@
             return DispatchNotification(deviceStatus, session);
         }
 
+        private bool IsResendDue()
+        {
+            var interval = UnchangedStatusInterval;
+            if (interval == null)
+            {
+                return false;
+            }
+
+            return sinceLastNotification == null || sinceLastNotification.Elapsed >= interval.Value;
+        }
+
         private bool DispatchNotification(DeviceStatus deviceStatus, Session? session)
         {
-            if (!deviceStatus.HasChanged())
+            if (!deviceStatus.HasChanged() && !IsResendDue())
             {
                 return false;
             }
@@ -45,6 +67,9 @@
             try
             {
                 messageBroker.DispatchNotificationAsync(notification, session);
+
+                // Not reached when the dispatch throws, so a failed resend stays due.
+                sinceLastNotification = Stopwatch.StartNew();
                 return true;
             }
             catch (Exception)
